While operating the rock thrower, the player cannot fire or leave as long as the left stick or the d-pad is held: A and B do nothing until the steering input is let go. Aiming at moving targets therefore means stopping before every shot. Both buttons should work while the turret turns or any direction is held, and a miner who leaves mid-turn should not keep the turning pose.

The button checks sit in the last else of the steering chain, behind the d-pad branches, and the header comment says the same: buttons are read only when neither the stick nor the d-pad is held. So APressed and BPressed are never looked at on a frame where a direction wins. Even holding d-pad up or down, which does nothing because pitch cannot be controlled, blocks them. A press that lands on such a frame is probably gone for good, since the Pressed names, next to the Held ones, suggest a one-frame signal.

Steering and buttons are separate concerns, so I take the two button checks out of the chain and run them once after it, on every frame. The alternative is to repeat the A and B checks in each steering branch, but that copies the leaving code several times and invites one copy to drift. The steering order itself stays as it is, and so does the rule that A wins when A and B arrive on the same frame. Reading the buttons after the steering also means that the turret has already turned for the frame when ShootRock is called.

Take d-pad right held with A pressed. Today the right branch is taken, the turret turns and ShootRock is not called; afterwards the turret turns and ShootRock is called once in that same frame. Take d-pad up held with B pressed. Today the pitch branch swallows the frame and the miner stays on the thrower; afterwards the miner gets Behavior_MinerUserInput and the thrower gets Behavior_RockThrowerIdle. With no direction held, A and B give what they give now.

Leaving mid-turn is the one case that needs extra care. Until now B could only be reached when nothing was steering, so yaw was still zero at that point. Now it can carry a turning value, and Update goes on after the behaviors are switched. The code further down probably picks the turning animation from yaw, which would leave the departing miner in a sped-up turning pose. Setting yaw back to zero in the B branch makes every exit by button finish the frame as it does today. The turret keeps the small turn it made on that frame, which seems harmless.

The header comment becomes false and has to state the new rule. The trigger that puts an entity on the thrower only constructs this behavior with the entity and the thrower, so nothing changes for it. Whether ShootRock limits its own rate still has to be checked, though a player can already call it repeatedly by standing still. Tests should pin down A with each direction held, B with a direction held including the yaw reset, and A with B together giving a shot and no exit.

@@ -3,8 +3,8 @@
  * gamepad, turns the turret, fires or leaves, then places the miner behind the turret and picks a
  * turning animation. Start and End set and clear the thrower's InUse flag. Leaving, by pressing B
  * or by colliding with a Rock or Collapse, gives the miner a user-input behavior and the thrower
- * an idle behavior. The left stick's X axis wins over everything else, and buttons are read only
- * when neither the stick nor the d-pad is held.
+ * an idle behavior. The left stick's X axis wins over its Y axis and the d-pad. Buttons are read
+ * every frame, whether or not a direction is held, and A wins over B.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -99,21 +99,23 @@
                 {
                     // we are not able to control pitch
                 }
-                else
-                {
-                    if (XInputHelper.GamePads[playerIndex].APressed)
-                    {
-                        m_RockThrower.ShootRock();
-                    }
-                    else if (XInputHelper.GamePads[playerIndex].BPressed)
-                    {
-                        // exit the rock thrower
-                        this.Entity.SetBehavior(new Behavior_MinerUserInput(this.Entity));
-                        // The miner and the thrower switch behaviors together, so neither stays in
-                        // rock-thrower mode alone.
-                        m_RockThrower.SetBehavior(new Behavior_RockThrowerIdle(m_RockThrower));
-                    }
-                }   
+            }
+
+            // Buttons are read after the steering input, so the turret has already turned for this
+            // frame when a rock is thrown.
+            if (XInputHelper.GamePads[playerIndex].APressed)
+            {
+                m_RockThrower.ShootRock();
+            }
+            else if (XInputHelper.GamePads[playerIndex].BPressed)
+            {
+                // exit the rock thrower
+                this.Entity.SetBehavior(new Behavior_MinerUserInput(this.Entity));
+                // The miner and the thrower switch behaviors together, so neither stays in
+                // rock-thrower mode alone.
+                m_RockThrower.SetBehavior(new Behavior_RockThrowerIdle(m_RockThrower));
+                // The miner leaves in the idle pose, even if the turret was turning.
+                yaw = 0;
             }
 
             Vector3 faceDir = m_RockThrower.GetTurretDirection();
